The animal selection panel has its whole geometry baked into the code. The row start and spacing, the world-space height band outside which entries are hidden, the raised and lowered panel positions, and the slide durations are all literal numbers spread across several methods. Any layout or timing tweak for another screen size or a redesigned prefab means editing code, and the close delay must be kept in step with the slide-down time by hand. These values should be adjustable per instance in the inspector. The defaults must give exactly today's behaviour, and the panel must still deactivate when the slide down finishes.

Today the list hard-codes its geometry in several places. `SetAnimallist` places row `i` at local y `229-i*185` with z `+10` under `Liast`. `Update` deactivates any entry whose world y is above -384 or below -1343 and activates the rest. `DisableObject` snaps the panel to local (0, -1500, -50). `ListDown` tweens to that same position over 0.25 seconds and then calls `Invoke("DisableMyTrans", 0.25f)`. `ListUp` tweens the panel to (0, -142, -50) over 1 second. None of these numbers can be changed without touching the code.

The coupling is the real weakness. The comment in `ListDown` says the delay matches the 0.25 second move time, so the panel is deactivated when the move finishes. That holds only because two separate literals happen to agree. Anyone who speeds up or slows down the closing slide has to remember to change both. The lowered position also appears twice, once in `DisableObject` and once in the `ListDown` tween. The visible band numbers only make sense together with the row spacing and the raised panel position, and those live in three different methods.

What I want is one group of public fields with these values as defaults. The methods then read from those fields. `rowStartY` and `rowSpacing` describe the row layout. `visibleTopY` and `visibleBottomY` describe the world-space band. `hiddenPosition` and `shownPosition` are the two panel rest positions. `upTime` and `downTime` are the slide durations. Public fields match how this class already exposes its configuration: `prefabList`, `Liast`, `maxCount` and `leaderColors` are all plain public fields. I will not introduce serialized private fields or properties that would look foreign here.

The close delay should not be its own setting. `ListDown` will pass `downTime` both as the tween time and as the `Invoke` delay, so the two cannot drift apart. Making the delay a separate field would re-create the very coupling I am removing. I will rewrite the comment there to say the delay is the slide-down time itself.

For the row position I add a small public method, `RowLocalY(int index)`, which returns `rowStartY - index * rowSpacing`. `SetAnimallist` uses it instead of the inline expression. It is public because the scroll code that drives `Liast` probably wants the same numbers. That code currently computes its upper scroll limit from 149 and 184.2 per extra row, which is close to but not equal to the 185 spacing here. I do not touch that caller now. If someone changes `rowSpacing` in the inspector, the scroll limit there would still need to follow, and this helper is what it could call later. I keep the z of the row at +10 as it is; nobody has a reason to change it, and a field for it would be padding.

Update keeps exactly the same shape: hidden when y is above the top, hidden when y is below the bottom, otherwise active. The comparisons stay strict, so both ends of the band remain inclusive, just as the current comment describes. I rewrite that comment to name the fields and keep the defaults as the example. With defaults, an entry at world y -400 stays active and one at -300 is hidden, the same as now. Suppose a designer raises `visibleTopY` to -300. Then an entry at -350 becomes visible, where the current code hides it because -350 > -384.

A reversed band would silently hide everything, since nothing can be both above a top that is lower than the bottom. To guard against that, I add an `OnValidate` that swaps the two ends if the bottom is set above the top. It also clamps both durations to zero or more. A negative `Invoke` delay or tween time has no sensible meaning. A zero time still works: the tween lands at once and `DisableMyTrans` runs on the next frame. This only runs in the editor, when the script loads or a value changes in the inspector, so it costs nothing at runtime. It is also the natural place for such checks in a MonoBehaviour.

Existing scenes and prefabs must behave exactly as before. When Unity deserializes a component whose saved data lacks these new fields, the field initializers supply the values. So every existing instance gets 229, 185, -384, -1343, (0, -1500, -50), (0, -142, -50), 1 and 0.25. Components created through `AddComponent` in the tests get the same defaults. Since the tests only check which entries are listed, their stat texts, and that `ListDown` empties `Liast`, they should be unaffected.

`Start` sets the panel to (0, -1000, -50), which differs from the lowered position used everywhere else. I leave `Start` alone. The task is to make the existing close and open positions configurable, not to reconcile the first-frame position. Changing it to `hiddenPosition` would move the panel on the first frame for every current scene, a visible difference that nobody asked for. The same reasoning keeps the z of -50 inside the default vectors rather than splitting it out.

`ListUp` now passes `upTime`, a float, where the code currently passes the int literal 1. iTween's hash handling already accepts float times, since `ListDown` passes 0.25f today. The float is therefore the safer of the two forms, and the default of 1f keeps the one-second rise.

A worked example for rows, using the defaults. Index 0 sits at 229, index 2 at 229 - 2*185 = -141, the same values the current comment quotes. If a maintainer sets `rowSpacing` to 150, index 2 sits at 229 - 300 = -71. Under the current lines it would stay at -141 regardless, because nothing can be set. I update the comment above the placement to describe the formula in terms of the fields and keep the default example.

Nothing about the order of operations changes. `ListUp` still collects children of `Liast` before moving. `DisableObject` still destroys entries, clears `myLists`, snaps the panel down and resets `Liast` to zero. `ListDown` still tweens and then deactivates. The localized text logic in `SetAnimallist` is untouched, and so are `maxCount` and `Liast` along with their names. Those are what the outside scroll code reads and writes.

A test should pin down the defaults and the new seams. With a fresh component, the third added entry's local y should be -141, and `RowLocalY(0)` should be 229. After setting `rowSpacing` to 150, a newly added index 2 should land at -71. Setting `visibleBottomY` above `visibleTopY` and invoking validation should leave them swapped. For the band, an entry moved to world y exactly equal to `visibleTopY` should stay active, and one a unit above it should be hidden after `Update`. A timing test could check that the panel is inactive once `downTime` has elapsed after `ListDown`. That needs the player loop, though, so it may be better left to a play-mode test.

@@ -17,6 +17,33 @@
 	SelectAnimalListOne[] myLists;
 
 	public Color[] leaderColors;
+
+	// Layout of the rows under Liast. Row i sits at rowStartY - i*rowSpacing in Liast's local space.
+	public float rowStartY = 229f;
+	public float rowSpacing = 185f;
+
+	// World-space height band in which an entry stays active. Both ends are inclusive.
+	public float visibleTopY = -384f;
+	public float visibleBottomY = -1343f;
+
+	// Local positions of the panel when it is lowered out of view and when it is raised.
+	public Vector3 hiddenPosition = new Vector3( 0, -1500, -50 );
+	public Vector3 shownPosition = new Vector3( 0, -142, -50 );
+
+	// Seconds the panel takes to slide up and down. The panel is deactivated when the slide down ends.
+	public float upTime = 1f;
+	public float downTime = 0.25f;
+
+	void OnValidate(){
+		// A reversed band would hide every entry, so keep the bottom below the top.
+		if( visibleBottomY > visibleTopY ){
+			float swap = visibleBottomY;
+			visibleBottomY = visibleTopY;
+			visibleTopY = swap;
+		}
+		if( upTime < 0 )		upTime = 0;
+		if( downTime < 0 )		downTime = 0;
+	}
 	void Start(){
 		transform.localPosition = new Vector3( 0, -1000, -50 );
 	}
@@ -29,11 +56,11 @@
 
 			if(  myLists[i] == null )				continue;
 
-			// An entry stays active only while its world y is between -1343 and -384 inclusive;
-			// for example, y -400 stays visible and y -300 is hidden.
-			if( myLists[i].transform.position.y > -384 )
+			// An entry stays active only while its world y is between visibleBottomY and visibleTopY
+			// inclusive; with the defaults -1343 and -384, y -400 stays visible and y -300 is hidden.
+			if( myLists[i].transform.position.y > visibleTopY )
 				myLists[i].gameObject.SetActive(false);
-			else if( myLists[i].transform.position.y < -1343 )
+			else if( myLists[i].transform.position.y < visibleBottomY )
 				myLists[i].gameObject.SetActive(false);
 			else
 				myLists[i].gameObject.SetActive(true);
@@ -54,7 +81,7 @@
 
 
 
-		transform.localPosition = new Vector3( 0, -1500, -50 );
+		transform.localPosition = hiddenPosition;
 		// Resets the scroll container so the next list opens at its top.
 		Liast.transform.localPosition = Vector3.zero ;
 	}
@@ -65,16 +92,21 @@
 	}
 	#endregion
 
+	// Local y of the row at the given index under Liast.
+	public float RowLocalY( int index ){
+		return rowStartY - index * rowSpacing;
+	}
+
 	//리스트 닫기
 	public void ListDown(){
 		DisableObject ();
 
-		iTween.MoveTo(this.gameObject, iTween.Hash( "position", new Vector3(0, -1500, -50 ),
-		                                           "islocal", true, "time", 0.25f));
+		iTween.MoveTo(this.gameObject, iTween.Hash( "position", hiddenPosition,
+		                                           "islocal", true, "time", downTime));
 
-		// The delay matches the 0.25 second move time, so the panel is deactivated when the move
+		// The delay is the slide-down time itself, so the panel is deactivated when the move
 		// finishes.
-		Invoke ("DisableMyTrans", 0.25f );
+		Invoke ("DisableMyTrans", downTime );
 	}
 
 	//리스트 올라옴
@@ -85,8 +117,8 @@
 		myLists = Liast.GetComponentsInChildren<SelectAnimalListOne> ();
 	
 
-		iTween.MoveTo(this.gameObject, iTween.Hash( "position", new Vector3(0, -142, -50 ),
-		                                           "islocal", true, "time", 1 ));
+		iTween.MoveTo(this.gameObject, iTween.Hash( "position", shownPosition,
+		                                           "islocal", true, "time", upTime ));
 	}
 
 	public void SetAnimallist( TopAnimalMng animal, int level, int typeNum, int i, Sprite aniSprite){
@@ -94,9 +126,9 @@
 		SelectAnimalListOne temp = Instantiate (prefabList);
 		temp.boxUi.SetShape (animal.shapeNum, animal.skillColor);
 		temp.transform.parent = Liast;
-		// Rows are stacked 185 units apart, starting at 229; index 0 sits at 229 and index 2 at
-		// -141.
-		temp.transform.localPosition = new Vector3(0, 229-i*185, +10 );
+		// Rows are stacked rowSpacing units apart, starting at rowStartY; with the defaults 185 and
+		// 229, index 0 sits at 229 and index 2 at -141.
+		temp.transform.localPosition = new Vector3(0, RowLocalY(i), +10 );
 		temp.button.kind = typeNum;
 
 		// Stats grow linearly with level; for example, Hp 100, addHp 10 and level 3 show 130.
